A GTIN reported by a DALI unit is always taken as valid, whatever the number is. A unit with blank memory therefore shows up with the GTIN "0" or a meaningless 15-digit number, and a garbled one looks genuine. A reported GTIN should count as valid only if it is plausible under the GTIN numbering rules, including its check digit. The reported number should stay readable either way.

When a Gtin event arrives, the 48 bits are put together in g and written with gtin.ValidText = g.ToString(). Nothing looks at the number first, so every value ends up marked valid. If the unit sends only zero bytes, the item becomes a valid "0". If it sends only 0xFF bytes, it becomes a valid "281474976710655", which is 15 digits long, although a GTIN has at most 14. FormatByte already treats 0x00 and 0xFF as bytes that carry no information, so the idea of blank memory exists here, but the GTIN does not benefit from it.

I could reuse that byte test for the GTIN, but it would catch only numbers made up entirely of 0x00 and 0xFF bytes. A GTIN carries its own check digit, which is a stronger test and needs no outside knowledge. Counting from the right, the digits are weighted 1, 3, 1, 3 and so on, and the sum must be a multiple of ten. Working from the right also means the shorter GTIN forms need no special treatment, since missing leading zeros add nothing to the sum. Zero has to be refused explicitly, because its sum is 0 and would pass. The 14-digit limit is a separate bound that rejects the all-0xFF pattern regardless of its sum.

Take 4008321710871. The weighted sum is 90, so it is accepted and goes through the same ValidText assignment as today. With the last digit read as 2, the sum is 91. At present that number is stored as valid; afterwards the text is still "4008321710872", but Valid is false. The zero and all-0xFF cases likewise keep their text and lose their validity.

I keep the text for a rejected number instead of clearing the item, because the raw number helps when someone is looking into a badly programmed unit. This matters to callers in two ways. DaliUnit_Base reads gtin.Text for its status only if gtin.Valid is set, so an implausible number no longer gets through there, which is the visible effect I want. ClockData compares gtin.Text directly with ConGtinProfessionalRtc and does not ask for validity; since the text is written in both cases, that comparison keeps its result. The one cost is that a unit programmed with a number whose check digit is wrong now counts as having no valid GTIN, and I accept that because such a number is not a GTIN.

A test should send Gtin events and pin both Text and Valid: a correct 13-digit number, the same number with one digit altered, all zeros, and all 0xFF. It should also confirm that the known product constants such as ConGtinProfessionalRtc pass the check, because rejecting one of those would hide the GTIN of a genuine unit. A good number following a bad one should come out valid again, which it should, as ValidText is assigned on every accepted event.

@@ -626,7 +626,16 @@
                         gh = (daliEvent.time & 0x0000ffff);
 
                         g = (gh << 32) | gl;
-                        gtin.ValidText = g.ToString();
+                        if (IsPlausibleGtin(g))
+                        {
+                            gtin.ValidText = g.ToString();
+                        }
+                        else
+                        {
+                            // Blank or garbled number: keep it readable, but do not mark it valid.
+                            gtin.Text = g.ToString();
+                            gtin.Valid = false;
+                        }
 
                         break;
                     #endregion
@@ -649,6 +658,32 @@
             str = val.ToString("X2");
 
             return (str);
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of a GTIN. Counted from the right, the digits are
+        /// weighted 1, 3, 1, 3, ... and the sum must be a multiple of 10. Zero would pass that sum,
+        /// so it is refused separately.
+        /// </summary>
+        private bool IsPlausibleGtin(ulong val)
+        {
+            const ulong maxGtin = 99999999999999;       // 14 digits
+            uint sum = 0;
+            uint weight = 1;
+
+            if ((val == 0) || (val > maxGtin))
+            {
+                return (false);
+            }
+
+            while (val != 0)
+            {
+                sum += (uint)(val % 10) * weight;
+                weight = 4 - weight;                    // alternates between 1 and 3
+                val /= 10;
+            }
+
+            return ((sum % 10) == 0);
         }
         #endregion
     }
